The ramp tests leave much of what the two analyses report unchecked. The ramp that goes down first says nothing about ranged travel, the read SV is tried at a single offset, and a record without a usable ramp is said to give NaN everywhere while only a few figures are looked at. The drive signal is checked at one I/P level only.

These calculations go through every sample, so they are the natural place to look for speed. Please have the tests pin these results firmly first, keeping every existing check and leaving the analyses themselves alone.

The request is about confidence before speed. Nothing in these tests is a hot path: all but the dead zone theory build a small ramp record and read some figures from it. The work worth making faster is probably the pass over the samples inside DebAnalysis and DriveSignalAnalysis, and what I can usefully do here is make sure a quicker calculation cannot return different numbers unnoticed. So I only strengthen the tests and leave the analyses as they are.

The clearest weakness is the record with no usable ramp. The comment there says that a null result and a ramp from 40 to 50 % both leave every figure NaN, yet the null result is checked for ErrorBand alone and the narrow ramp for RangeFrom and ErrorBand. A rewrite that accumulates sums and starts them at zero could easily report a gap of 0 or a dynamic error of 0 for such a record, and the present lines would accept it. I want both records to go through the same list of figures, covering range, errors, gaps, dynamic error and ranged travel.

The upward ramp test checks numbers but never says that the standard record has a falling movement or an end time. I add both as plain statements: HasFalling is true and End is a number. They cost nothing, and they fail with a more direct message than a wrong error band would if the second movement were ever lost from the calculation.

The mirrored ramp is where I can gain most without inventing numbers. The test already replaces every target and reading x by 100 - x and checks the band, the gaps and the dynamic error, but it skips the falling average error and the two ranged travels. On the upward ramp the falling average error is -1.0, so reflected it must be 1.0. The ranged travels must change places as well as reflect, because the zero end of the mirrored record is the full end of the original one.

With values, the upward ramp gives 2.238806 for zero and 101.741294 for full. After the reflection the zero ranged travel should be 100 - 101.741294 = -1.741294 and the full one 100 - 2.238806 = 97.761194. Under the present lines a calculation that returned 2.238806 and 101.741294 for the mirrored record too would pass, since nobody reads them. Under the new lines it fails at once. This assumes that the ranged travel is a straight-line figure that reflects like the others, which the zero dynamic linearity of this record supports but which still has to be confirmed by running the test.

For the read SV the present test uses one offset, 0.5, and expects the rising average against the read SV to be -3.5. One positive value cannot tell a subtraction from a calculation that uses the size of the offset. I turn the test into a theory over 0.5, -0.5 and 1.25, and express the expectation as -3 - offset, so the three cases ask for -3.5, -2.5 and -4.25. With -0.5, code that took the magnitude would still say -3.5 and be caught. The count of six main values stays in every case.

The second half of that test, where the samples carry a read SV but the condition is not set, keeps its NaN check. I add that the ordinary rising average is still -3 there. That separates the two outcomes I care about: the read SV is ignored, and ignoring it leaves the time-table figure intact.

For the drive signal I considered mirroring that record as well, but what the analysis calls rising when the ramp goes down first is not something I can derive from the numbers here, and I do not want to pin a guess. A constant shift of the I/P reading is safer. Adding 0.5 to every sample must raise the levels by 0.5 and leave the differences, the changes and the noise alone, whatever way the averages are taken.

So the rising average moves from 2.5 to 3.0, the falling one from 2.4 to 2.9 and the falling minimum from 2.05 to 2.55, while the difference stays 0.1, both changes stay 0.7 and the noise stays 0. The supply share goes from 49 to 59, because the mean of the two averages is 2.95 and the supply is 5. That last value rests on the supply being the same throughout the record, which the existing 49 agrees with: 2.45 over 5.

The drive signal record with its ramp steps taken out is checked only for a NaN RisingAverage. I widen that to the falling average, the average difference and the rising change, and add that the result is not complete. Someone reading the result probably looks at IsComplete first, so a record that has nothing to average must not claim to be complete. The comment above it should say the same, as it speaks of RisingAverage alone today.

There is one more property that matters precisely because of speed. A faster pass is tempted to sort or trim the sample list in place, and the figures of that one analysis would still be right while the caller's record is spoiled. I add a test that copies the step and sample values before a DebAnalysis, asks for its values, compares both lists afterwards and then takes the error band from a second analysis, expecting 2.35 again. Comparing values rather than the list objects is necessary, since the same list with altered entries would otherwise compare equal to itself.

I decide against a test that measures time. A limit on the clock would depend on the machine and would fail for reasons unrelated to the code, and no figure here tells me what a sensible limit is. Exact results on small records are steadier, and they use the rounding helper R and the tuple comparisons that the neighbouring checks already rely on, NaN included. Existing checks all remain, some of them within a wider tuple, and the new expectations still need one run against the current analyses before anybody reworks the calculation.

@@ -29,6 +29,22 @@
             Assert.Equal((2.35, 85.0, 2.0), (R(d.GapMax), d.GapMaxAt, R(d.GapAverage)));
             Assert.Equal((2.0, 2.35, 1.65, 0.0), (R(d.DynamicErrorAverage), R(d.DynamicErrorMax), R(d.DynamicErrorMin), R(d.DynamicLinearity)));
             Assert.Equal((2.238806, 101.741294), (R(d.ZeroRangedTravel), R(d.FullRangedTravel)));
+            // The standard record has both movements and runs to its end.
+            Assert.True(d.HasFalling);
+            Assert.False(double.IsNaN(d.End));
+        }
+
+        [Fact]
+        public void DebLeavesTheRecordAsItFoundIt()
+        {
+            StepTestResult r = Records.Ramp(DebAnalysis.TestType);
+            // The values are copied, as the same list with altered entries would equal itself.
+            var steps = r.Steps.ConvertAll(s => (s.Time, s.From, s.To, s.IsRamp));
+            var samples = r.Samples.ConvertAll(s => (s.Time, s.Target, s.Pv, s.Ip));
+            new DebAnalysis(r).GetValues();
+            Assert.Equal(steps, r.Steps.ConvertAll(s => (s.Time, s.From, s.To, s.IsRamp)));
+            Assert.Equal(samples, r.Samples.ConvertAll(s => (s.Time, s.Target, s.Pv, s.Ip)));
+            Assert.Equal(2.35, new DebAnalysis(r).ErrorBand, 6);
         }
 
         [Fact]
@@ -45,23 +61,33 @@
             Assert.Equal((2.35, 3.0, 1.35), (R(d.ErrorBand), R(d.MaxErrorRising), R(d.MaxErrorFalling)));
             Assert.Equal((2.35, 15.0, 2.0), (R(d.GapMax), d.GapMaxAt, R(d.GapAverage)));
             Assert.Equal((-2.0, -1.65, -2.35, 0.0), (R(d.DynamicErrorAverage), R(d.DynamicErrorMax), R(d.DynamicErrorMin), R(d.DynamicLinearity)));
+            Assert.True(d.HasFalling);
+            Assert.Equal(1.0, R(d.AverageErrorFalling));
+            // The ranged travels change places as well: 100 - 101.741294 is the zero end and
+            // 100 - 2.238806 the full end.
+            Assert.Equal((-1.741294, 97.761194), (R(d.ZeroRangedTravel), R(d.FullRangedTravel)));
         }
 
-        [Fact]
-        public void DebRepeatsTheCalculationOnTheSvReadFromTheDevice()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(1.25)]
+        public void DebRepeatsTheCalculationOnTheSvReadFromTheDevice(double offset)
         {
-            // Under the read-SV condition the samples carry a read SV 0.5 above the time-table SV,
-            // so the rising average error against it is -3 - 0.5 = -3.5. Six of the values are
-            // main ones and the rest are extras.
-            List<SignatureValue> read = new DebAnalysis(Records.Ramp(DebAnalysis.TestType, DebAnalysis.ReadSvCondition, readSvOffset: 0.5)).GetValues();
-            Assert.Equal(0.5, read.V("Read SV - time table SV, rising average (%)"), 6);
+            // Under the read-SV condition the samples carry a read SV that lies the offset above
+            // the time-table SV, so the rising average error against it is -3 - offset, which is
+            // -3.5 for 0.5 and -2.5 for -0.5. Six of the values are main ones and the rest are
+            // extras.
+            List<SignatureValue> read = new DebAnalysis(Records.Ramp(DebAnalysis.TestType, DebAnalysis.ReadSvCondition, readSvOffset: offset)).GetValues();
+            Assert.Equal(offset, read.V("Read SV - time table SV, rising average (%)"), 6);
             Assert.Equal(-3, read.V("Average error rising (%)"), 6);
-            Assert.Equal(-3.5, read.V("Average error rising, read SV (%)"), 6);
+            Assert.Equal(-3 - offset, read.V("Average error rising, read SV (%)"), 6);
             Assert.Equal(6, read.FindAll(v => !v.IsExtra).Count);
             // Without the condition the read SV is not used even though the samples carry it, so
-            // that figure is NaN.
-            List<SignatureValue> unread = new DebAnalysis(Records.Ramp(DebAnalysis.TestType, readSvOffset: 0.5)).GetValues();
+            // that figure is NaN while the one against the time table stays.
+            List<SignatureValue> unread = new DebAnalysis(Records.Ramp(DebAnalysis.TestType, readSvOffset: offset)).GetValues();
             Assert.True(double.IsNaN(unread.V("Average error rising, read SV (%)")));
+            Assert.Equal(-3, unread.V("Average error rising (%)"), 6);
         }
 
         /// <summary>
@@ -103,9 +129,15 @@
         public void DebWithoutAUsableRampStaysEmpty()
         {
             // A null result and a ramp spanning only 40 to 50 % both leave every figure NaN.
-            Assert.True(double.IsNaN(new DebAnalysis(null).ErrorBand));
             var narrow = new DebAnalysis(Records.Ramp(DebAnalysis.TestType, lo: 40, hi: 50));
-            Assert.Equal((double.NaN, double.NaN), (narrow.RangeFrom, narrow.ErrorBand));
+            foreach (DebAnalysis d in new[] { new DebAnalysis(null), narrow })
+            {
+                Assert.Equal((double.NaN, double.NaN), (d.RangeFrom, d.RangeTo));
+                Assert.Equal((double.NaN, double.NaN, double.NaN, double.NaN), (d.ErrorBand, d.MaxErrorRising, d.MaxErrorFalling, d.AverageErrorFalling));
+                Assert.Equal((double.NaN, double.NaN, double.NaN), (d.GapMax, d.GapMaxAt, d.GapAverage));
+                Assert.Equal((double.NaN, double.NaN, double.NaN, double.NaN), (d.DynamicErrorAverage, d.DynamicErrorMax, d.DynamicErrorMin, d.DynamicLinearity));
+                Assert.Equal((double.NaN, double.NaN), (d.ZeroRangedTravel, d.FullRangedTravel));
+            }
         }
 
         [Fact]
@@ -121,12 +153,31 @@
         }
 
         [Fact]
+        public void DriveSignalShiftMovesTheLevelsButNotTheDifferences()
+        {
+            StepTestResult r = Records.Ramp(DriveSignalAnalysis.TestType);
+            // Adding 0.5 to every I/P reading lifts the averages and the minimum by 0.5. The
+            // difference, the changes and the noise compare readings and stay as they were.
+            r.Samples.ForEach(s => s.Ip += 0.5);
+            var a = new DriveSignalAnalysis(r);
+            Assert.True(a.IsComplete);
+            Assert.Equal((3.0, 2.9, 2.55), (R(a.RisingAverage), R(a.FallingAverage), R(a.FallingMin)));
+            Assert.Equal((0.1, 0.1), (R(a.DifferenceAverage), R(a.DifferenceMax)));
+            Assert.Equal((0.7, 0.7, 0.0), (R(a.ChangeRising), R(a.ChangeFalling), R(a.Noise)));
+            // The mean of the two averages is now 2.95, which is 59 % of the supply of 5.
+            Assert.Equal((59.0, 5.0), (R(a.IpPerSupply), a.SupplyMin));
+        }
+
+        [Fact]
         public void DriveSignalNeedsARampAndIpOnBothMovements()
         {
             StepTestResult noRamp = Records.Ramp(DriveSignalAnalysis.TestType);
-            // With the ramp steps removed there is nothing to average, so RisingAverage is NaN.
+            // With the ramp steps removed there is nothing to average, so the figures of both
+            // movements are NaN and the result is incomplete.
             noRamp.Steps.RemoveAll(s => s.IsRamp);
-            Assert.True(double.IsNaN(new DriveSignalAnalysis(noRamp).RisingAverage));
+            var empty = new DriveSignalAnalysis(noRamp);
+            Assert.False(empty.IsComplete);
+            Assert.Equal((double.NaN, double.NaN, double.NaN, double.NaN), (empty.RisingAverage, empty.FallingAverage, empty.DifferenceAverage, empty.ChangeRising));
             StepTestResult noIp = Records.Ramp(DriveSignalAnalysis.TestType);
             // Blanking I/P after 120.3 s removes it from the falling movement only, so the rising
             // average is still 2.5, but the result is incomplete and the falling change is NaN.
